The batch costing header factory can read or delete either exactly one header by its kalkulationsId, or read every header of a mandant. Code that works on a handful of calculations has to write its own loop around the single-id calls, and each loop decides anew about missing headers and repeated ids.

Please let callers read and delete the headers of several calculations of one mandant in one call. Reading should skip ids without a header, return each header once in the order given, and offer the same committed/uncommitted choice as today. Deleting should report how many records went. Existing calls must behave as before.

The factory knows two granularities today. GetItem takes one kalkulationsId and a mandant and hands both straight to PpsKalkBatchKopfItem.Fetch, while GetList takes only the mandant and fetches a PpsKalkBatchKopfSet with all batch costing headers in it. Deleting is narrower still: one id and one mandant go to PpsKalkBatchKopfItem.Delete. Nothing sits between one and all, although a selection of a few calculations is an ordinary thing to work on.

The cost of that gap lands on the calling code. Someone who holds five ids either loops over GetItem and sorts out the gaps and repeats, or loads the whole mandant and filters it. The loop is short, but it contains decisions that belong with the factory: what to do with an id that has no header, and what to do with an id that turns up twice. Settling them once here means every caller gets the same answer.

I want two read methods named GetItems, mirroring the pair that GetItem already forms. The short one passes false, so only committed data is read, exactly as the short GetItem does. The long one takes uncommittedSnapshot and passes it through for every id. Keeping the pair parallel means nobody has to learn a second convention for the snapshot choice, and the short form stays a one-line forward to the long one.

The result is an IList of PpsKalkBatchKopfItem and not a PpsKalkBatchKopfSet. A set would look neater beside GetList, but the only way this class obtains one is PpsKalkBatchKopfSet.Fetch with a mandant, and I would have to assume things about how a set is filled by hand. Fetching the full set and filtering it is the other obvious route; it reads every header of the mandant to return a few, and it also leans on how the set is enumerated. Going through GetItem for each id uses only what is already relied on here.

The price is one fetch per id. For the handful of ids this is meant for, that is what a caller's own loop would cost anyway, and repeated ids become cheaper. For a selection that covers most of a mandant, GetList remains the better choice, so I also want the comment in GetList to point at GetItems for a chosen few; that makes the division between the two plain to whoever reads either.

Take the ids 12, 15, 12 and 99 for mandant 1, with headers existing for 12 and 15 only. Calling GetItem for each in turn means four fetches: the header of 12, the header of 15, the header of 12 again, probably as a separate object, and null for 99. With GetItems the second 12 is skipped before any fetch, 99 is fetched and dropped because it yields null, and the list holds two items, 12 first and 15 second. An empty sequence gives an empty list, never null.

Dropping the repeat is more than tidiness. Two separate items standing for one row invite a caller to change one and keep the other stale. A HashSet of the ids already seen decides this, and since items are appended as the ids arrive, the order is that of first appearance. Both collection types need System.Collections.Generic, so that import comes along.

For deleting, I prefer an overload of Delete that takes the ids and returns an int. The single-id form answers whether a record has been deleted, and the natural plural of that answer is a count. With the same four ids, the single calls give true, true, false and false, so the new overload returns 2. Repeats need no special care here: the second attempt on 12 finds nothing left and does not count. Positions carrying the same kalkulationsId stay with their own factory, as they do for a single id.

The deletes run one after another, so a failure on the third id leaves the first two deleted unless the caller has a transaction around the call. I do not want to open one inside this class, because nothing in these methods manages transactions and a nested one might surprise a caller who already has one. Saying so in the remarks is the honest answer. A null sequence simply fails when the loop starts, before anything is read or deleted.

Existing use is unaffected. The program constructs this factory with an adapter and exposes it through the PpsKalkBatchKopf property, and neither the constructor nor any present signature changes. An int argument cannot bind to a sequence parameter, so current Delete calls keep resolving to the single-id form with its bool result. Tests should pin down the order, the skipped missing id, the single item for a repeated id, the empty input, the snapshot flag reaching each fetch, and the deleted count of 2 in the example above.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Renlarex.OfficeLine.Data.Entities.Main.DataFactories
 {
@@ -42,12 +43,52 @@
 
 
 		/// <summary>
+		/// Fetches the headers of several calculations of one mandant, in the order in which their ids are first given.
+		/// </summary>
+		/// <remarks>Ids without a header are left out, ids given more than once are fetched only once.</remarks>
+		public IList<PpsKalkBatchKopfItem> GetItems(IEnumerable<int> kalkulationsIds, short mandant)
+		{
+			// Passes false, so only committed data is read.
+			return GetItems(kalkulationsIds, mandant, false);
+		}
+
+
+		/// <summary>
 		/// Fetches and returns an instance of <see cref="PpsKalkBatchKopfItem"/>. Returns <c>null</c> if the object does not exist.
 		/// </summary>
 		/// <remarks>If transaction queries are enabled, this will return unflushed changes of a non committed transaction.</remarks>
 		public PpsKalkBatchKopfItem GetItem(int kalkulationsId, short mandant, bool uncommittedSnapshot)
 		{
 			return PpsKalkBatchKopfItem.Fetch(Adapter, kalkulationsId, mandant, uncommittedSnapshot);
+		}
+
+
+		/// <summary>
+		/// Fetches the headers of several calculations of one mandant, in the order in which their ids are first given.
+		/// </summary>
+		/// <remarks>
+		/// Ids without a header are left out, ids given more than once are fetched only once.
+		/// If transaction queries are enabled, this will return unflushed changes of a non committed transaction.
+		/// </remarks>
+		public IList<PpsKalkBatchKopfItem> GetItems(IEnumerable<int> kalkulationsIds, short mandant, bool uncommittedSnapshot)
+		{
+			List<PpsKalkBatchKopfItem> items = new List<PpsKalkBatchKopfItem>();
+			HashSet<int> seenIds = new HashSet<int>();
+			foreach (int kalkulationsId in kalkulationsIds)
+			{
+				// One header row must not end up as two separate items in the result.
+				if (!seenIds.Add(kalkulationsId))
+				{
+					continue;
+				}
+
+				PpsKalkBatchKopfItem item = GetItem(kalkulationsId, mandant, uncommittedSnapshot);
+				if (item != null)
+				{
+					items.Add(item);
+				}
+			}
+			return items;
 		}
 
 
@@ -63,6 +104,25 @@
 		}
 
 
+		/// <summary>
+		/// Deletes the headers of several calculations of one mandant and returns the number of records deleted.
+		/// </summary>
+		/// <remarks>The records are deleted one by one; use a transaction if either all or none of them should go.</remarks>
+		public int Delete(IEnumerable<int> kalkulationsIds, short mandant)
+		{
+			// As with a single id, positions are left to their own factory.
+			int deleted = 0;
+			foreach (int kalkulationsId in kalkulationsIds)
+			{
+				if (Delete(kalkulationsId, mandant))
+				{
+					deleted++;
+				}
+			}
+			return deleted;
+		}
+
+
 		#endregion
 		#region Set related methods
 
@@ -72,7 +132,8 @@
 		/// </summary>
 		public PpsKalkBatchKopfSet GetList(short mandant)
 		{
-			// Returns all batch costing headers of one mandant.
+			// Returns all batch costing headers of one mandant; GetItems reads a chosen few
+			// by their kalkulationsId.
 			return PpsKalkBatchKopfSet.Fetch(Adapter, mandant, false);
 		}
 
